When several nodes are reset in one SOVD request and some of them fail, the requester hears of only one failure, and only after every other reset has ended. The remaining failures are lost, both to the requester and in the log.

Each failed node should be reported to the requester as soon as it fails, with its own cause, in the way a node missing from the cache is already reported. The log should name every node that failed. The other resets must carry on, and the request must still end in the same single error as today.

The resets run in parallel: nodes.Select starts one async lambda per node, and Task.WhenAll awaits them together. Inside the lambda the call to sovdService.ResetNode has nothing around it, so when it throws, that lambda's task faults and nothing else happens for that node. No message goes out and no line is logged at that moment. The only sign of the node in the log is the earlier Info line saying that its reset is starting.

Two properties of Task.WhenAll turn this into a real gap. It finishes only when all its tasks have finished, so an early failure stays unknown for as long as the slowest node takes. And awaiting it rethrows just one exception, that of the task that faulted first, even if several tasks faulted. The outer catch therefore sees one exception, logs its message without a node name, and passes it to HandleError. Whatever the other nodes threw is dropped.

Take three nodes A, B and C, where A succeeds, B throws with the message "timeout" and C throws after it with the message "refused". TotalProgress is 100, so progressPerNode is 33. Today the requester gets a progress message for A at 33, then the outcome of HandleError for B's exception. The log holds "SovdBusNodeResetterActor error: timeout". Nothing anywhere says that C failed too, and nothing says that "timeout" belongs to B.

With the new behaviour the same run sends A's progress message at 33, one progress message carrying B's mapped exception and one carrying C's, each at the moment that node fails. The log gets a line for B with "timeout" and a line for C with "refused". Then the run ends as before: the outer catch logs "SovdBusNodeResetterActor error: timeout", HandleError receives B's exception, and one further line says that 2 nodes failed and names them in the order in which they failed.

The file already has the right vehicle for this. A requested id that is absent from the cache is reported with a BusResetNodeProgressMessage that takes a second argument, the exception mapped to ExceptionBase. A node whose reset fails is the same sort of news: something went wrong with one node while the run as a whole continues. Using the same message means no new type for the requester to learn. Since both cases now build that message, I put its construction in one small method, TellNodeException, and let the missing-node loop call it as well.

The limit of this vehicle is that the message, as it is built here, takes a progress and an exception and no node name. I could wrap the cause in a new exception whose text names the node, but then the mapper would be handed a type it probably has no rule for, and the requester would lose the specific cause. I prefer to pass the cause untouched and let the log carry the name. A node field on the message would be a change to the message itself, and that belongs elsewhere.

The inner catch reports and then rethrows with a bare throw. I considered swallowing the exception there and deciding the outcome from the collected failures after WhenAll. That would mean choosing by hand which exception to hand to HandleError, and a list filled in order of failure would choose a different one from today whenever a cancelled reset comes before a faulted one. Rethrowing leaves the choice with Task.WhenAll, so the final error is still that of the first task to fault. It also keeps a cancelled reset behaving as a cancelled task, because the exception leaves the async lambda just as it does now.

I also leave the progress figure alone. The inner catch leaves the lambda before the lock that follows the await, so a failed node adds no share, which is what happens today as well. Counting a failure as progress would make the value in the final error differ from the present one, and nobody needs that in order to learn about the failures. The message for a failed node simply carries the shared progress as it stands.

Threading deserves care. After ConfigureAwait(false) the catch can run on a pool thread, and two nodes can fail at the same time. The list of failed names is therefore added to under lockObject, the same lock that guards currentProgress, and the comment on that field now mentions both. The reporting itself stays outside the lock, so that mapping and sending never hold up another continuation. It goes through message.ReplyTo and not through Context, for the reason the existing comment gives.

In the outer catch the list is read without the lock. That is safe because WhenAll throws only after every lambda has ended, so nobody can still be writing to it. The list has to be declared before the try, next to progress, for the catch block to reach it. If the exception comes from anywhere other than a node reset, the list is empty and the summary line is skipped, so such a run logs exactly what it logs now.

One assumption has to be checked: that mapperService can map any exception ResetNode may throw. HandleError is given the same mapper and the same exception, so it probably does this already. If the mapping did throw inside the inner catch, that new exception would replace the node's own one in the final error. I also expect the mapper and the log service to be usable from several threads at once, which is usual for services of this kind but probably worth confirming.

What a caller notices is limited to extra progress messages with an exception, sent before the final error. This applies to a run with a single node too: it now yields one such message and then the error. I see no reason to treat one node differently, since a requester would otherwise have to know the count to interpret the silence. Unless it is itself the requester, the parent gets none of the new messages and still hears only the end of the run. SovdBusActor creates the actor with Context.CreateActor and no arguments, and nothing about construction changes.

The path to completion is untouched. progress.MarkAsCompleted is reached only when WhenAll returns normally, which now as before requires every node to have been reset. I state that in a comment at that spot, because with a catch inside the lambda a reader could easily suppose that failures are absorbed and that a partly failed run ends as completed.

A test should use a fake ISovdService that fails for two of three nodes and holds the third back. It should assert that both progress messages with an exception arrive while the third reset is still pending, and that the final error arrives only after it is released and carries the failure of the node that failed first, even when that node is the later one in order. A second test with all nodes succeeding should see no message with an exception, and a third should confirm that a missing id is still reported with the mapped NodeNotFoundInCacheException.

@@ -3,7 +3,9 @@
  * SovdBusResetNodeMessage and first reports that the reset has started. It fails with
  * NoNodesWereFoundException when the message holds no node actors, and warns about requested ids
  * absent from the cache. It then resets each node and advances a shared progress as each one
- * finishes. Completion goes to the requester and, if different, to the parent; any exception goes
+ * is reset. A node whose reset fails is reported to the requester at once, by a progress message
+ * carrying its mapped exception, while the other resets carry on; the run then still ends in an
+ * error. Completion goes to the requester and, if different, to the parent; any exception goes
  * through HandleError.
  */
 using Akka.Actor;
@@ -24,8 +26,8 @@
 
 	const int TotalProgress = 100;
 	/// <summary>
-	/// Guards currentProgress, which the parallel reset continuations update from thread-pool
-	/// threads.
+	/// Guards currentProgress and failedNodes, which the parallel reset continuations update from
+	/// thread-pool threads.
 	/// </summary>
 	private readonly System.Threading.Lock lockObject;
 
@@ -53,6 +55,10 @@
 		// declared outside try so the catch block can produce a properly-progressed
 		// ErroredMessage even when a node reset task throws
 		var progress = new SingleProgress();
+
+		// names of the nodes whose reset threw, in the order in which they failed; also needed
+		// by the catch block
+		var failedNodes = new List<string>();
 
 		try
 		{
@@ -80,15 +86,34 @@
 			uint progressPerNode = (uint)(TotalProgress / nodes.Count);
 			uint currentProgress = 0;
 
-			// reset nodes in parallel and update progress as each one completes
+			// reset nodes in parallel, update progress as each one completes and report each
+			// failure as it happens
 			await Task.WhenAll(nodes.Select(async node =>
 			{
 				logService.Info($"SovdBusNodeResetterActor: resetting node '{node.NodeName}'.");
-				// After ConfigureAwait(false) the rest of this lambda may run off the actor's
-				// context, so it uses message.ReplyTo rather than Context.
-				await sovdService
-					.ResetNode(message.SovdConnection, node.NodeName, message.ResetType)
-					.ConfigureAwait(false);
+
+				try
+				{
+					// After ConfigureAwait(false) the rest of this lambda may run off the actor's
+					// context, so it uses message.ReplyTo rather than Context.
+					await sovdService
+						.ResetNode(message.SovdConnection, node.NodeName, message.ResetType)
+						.ConfigureAwait(false);
+				}
+				catch (Exception ex)
+				{
+					var failedNode = $"'{node.NodeName}'";
+
+					lock (lockObject)
+					{
+						failedNodes.Add(failedNode);
+					}
+
+					ReportFailedNode(message, progress, failedNode, ex);
+
+					// Rethrown so that WhenAll still picks the exception that ends the run.
+					throw;
+				}
 
 				lock (lockObject)
 				{
@@ -99,6 +124,7 @@
 				message.ReplyTo.Tell(new BusResetNodeProgressMessage(progress));
 			}));
 
+			// Reached only when every node was reset; a failed node ends in the catch block.
 			progress.MarkAsCompleted();
 			var completed = new BusResetNodeCompletedMessage(progress);
 			message.ReplyTo.Tell(completed);
@@ -110,10 +136,47 @@
 		catch (Exception ex)
 		{
 			logService.Error("SovdBusNodeResetterActor error: " + ex.Message);
+
+			// WhenAll throws only after every reset has ended, so no lock is needed to read the
+			// list. It is empty when the exception did not come from a node reset.
+			if (failedNodes.Count > 0)
+			{
+				var names = string.Join(", ", failedNodes);
+				logService.Error($"SovdBusNodeResetterActor: {failedNodes.Count} node(s) failed to reset: {names}.");
+			}
+
 			HandleError(progress, ex, mapperService, message.ReplyTo, Self, Context.Parent);
 		}
 		}
 		);
+	}
+
+	/// <summary>
+	/// Logs the failed reset of one node and reports its cause to the requester. May run on a
+	/// thread-pool thread, so it must not touch Context.
+	/// </summary>
+	private void ReportFailedNode(
+		SovdBusResetNodeMessage message,
+		SingleProgress progress,
+		string failedNode,
+		Exception cause)
+	{
+		logService.Error($"SovdBusNodeResetterActor: reset of node {failedNode} failed: {cause.Message}");
+		TellNodeException(message, progress, cause);
+	}
+
+	/// <summary>
+	/// Sends the requester a progress message carrying the mapped exception of a single node.
+	/// </summary>
+	private void TellNodeException(
+		SovdBusResetNodeMessage message,
+		SingleProgress progress,
+		Exception exception)
+	{
+		message.ReplyTo.Tell(new BusResetNodeProgressMessage(
+			progress,
+			mapperService.Map<SharedKernel.Exceptions.ExceptionBase>(exception)
+		));
 	}
 
 	private void ReportMissingNodes(SovdBusResetNodeMessage message, SingleProgress progress)
@@ -132,11 +195,7 @@
 			if (!cachedIds.Contains(id))
 			{
 				logService.Warn($"SovdBusNodeResetterActor: node '{id}' not found in cache.");
-				var ex = new NodeNotFoundInCacheException(id);
-				message.ReplyTo.Tell(new BusResetNodeProgressMessage(
-					progress,
-					mapperService.Map<SharedKernel.Exceptions.ExceptionBase>(ex)
-				));
+				TellNodeException(message, progress, new NodeNotFoundInCacheException(id));
 			}
 		}
 	}
